When a static NAT helper generates a NAT policy, the result carries only a running number as its name. The package and the source policy name are handed over at insertion and then dropped, and the address checks answer yes or no without saying which entry matched. Someone reviewing a converted rule base cannot explain why a NAT policy exists. For any generated policy we want to learn its package, its source policy and the address entries matched beforehand, also gathered across several helpers. Check results, numbering and the generated policies themselves must stay as they are.

InsertNatPolicy takes three arguments and really uses one. It writes the sequence number into strName and strOrigName, sets strOriginal to the fixed text "nat rule", copies the index of natStatic, sets NATTag and appends the policy to listNatPolicy. Neither package nor strPolicyToken is read in that body, so whatever the caller says about the source of the policy ends there.

The host, network and range helpers all pass fwRule.strOrigName as the policy token, so the name of the source policy does reach this method at every insertion. The information is available at the right moment and only needs somewhere to go. NATTag leads back to the static NAT rule, but nothing set here leads back to the firewall policy or its package.

The second half of the gap is in the checks. When aToken equals natAddress, or when natBase accepts the pair by name or by content, the method returns true and forgets aToken. A content match is presumably looser than a name match, so for a reviewer the difference between the three is exactly what explains a surprising NAT policy.

The obvious shortcut is to put the package and token into strOriginal, or to leave the source name in strOrigName. I reject both. Those fields belong to the generated policy, and other code probably compares or prints them. The provenance should sit beside the policy, leaving every field that InsertNatPolicy sets today with the same value.

Another route is to have the checks return the matching entry instead of a bool. The helpers use CheckAddressName and CheckAddressContent directly as conditions or return values, so changing the return type breaks them. Recording the match on the way to the existing return true keeps the signatures and the results, and the helpers gain the trace without any change of their own.

So each match becomes a small NatMatch with the NAT address, the policy entry and a NatMatchKind, and each insertion creates a NatPolicyOrigin with the policy, the package, the token and the matches. The origins go into a public list, listNatOrigin, in the same style as listNatPolicy. Unlike that one it starts out as an empty list, because existing code that fills a helper knows nothing about it and must not run into a null.

Making it a plain assignable field also covers gathering across helpers. If helpers are short-lived, which is probably so but should be checked where they are created, origins kept only inside each one would vanish with it. A caller can assign one list to many helpers and read it at the end, just as a shared output list would work.

The delicate part is which matches belong to an insertion. natStatic and fwRule are public fields, so a helper may be pointed at another rule between calls. If matches simply piled up, a policy generated for the second rule would claim entries of the first. I therefore remember which static NAT and policy the matches were found for and clear them once either reference differs. The comparison is by reference, since two distinct rules could hold equal contents.

That comparison has to run at insertion as well as at recording. Suppose rule A matches, fwRule is then set to B, no check on B succeeds and a policy is still inserted. Nothing is recorded for B, so without the second call the origin would list A's entries. With it the origin has an empty match list, which is the honest answer. Changing the contents of the same rule object in place is not detected, and I accept that.

Take natAddress "web_srv" and a list holding "dmz_net" and "web_srv", and assume natBase rejects "dmz_net" by name. Today the second entry satisfies Equals, the method returns true and nothing else remains. Under the new lines it still returns true at the same entry, and the helper now holds one match with fwAddress "web_srv" and kind SameText.

Now let a policy be inserted with package "Standard" and token "12" while natBase.nSeq is 7. Today the policy is named "7" and neither "Standard" nor "12" is stored. Afterwards it is still named "7" and still appended to listNatPolicy, and FindNatOrigin for that object gives an origin with package "Standard", token "12" and the "web_srv" match.

Some smaller cases follow. Running the same check twice on one rule should not list the entry twice, so an identical match is skipped. One rule can yield several policies, so every origin gets its own copy of the match list and later checks do not alter it. If the same policy object is inserted twice, its name comes from the later insertion, so the lookup walks backwards and returns the latest origin. A policy that was never inserted gives null.

There are limits I keep on purpose. The checks stop at the first hit, and continuing only to collect more entries would send natBase extra questions whose cost or effects I do not know. The trace therefore names the entry that decided each check, not every entry that could have. It also does not say whether the entry stood in the source or the destination list, and it includes a successful check even when the helper then went on to try another one.

Tests should pin the three kinds, with the bool unchanged in each case, and the "7" example including strOriginal still being "nat rule". They should switch fwRule between a match and an insertion and expect no foreign entries, repeat a check and expect one match, and let two helpers share one origin list. The origin is added after listNatPolicy.Add, so a test with listNatPolicy unset should also find no origin recorded for the failed insertion.

@@ -2,7 +2,8 @@
  * Abstract base for static NAT helpers. It holds the static NAT rule, the policy, the Checkpoint
  * tuning context, the output list and the merge depth in public fields that subclasses must fill.
  * It matches a NAT address against each entry of a policy address list, by name or content through
- * natBase. InsertNatPolicy numbers a generated policy from natBase's sequence and appends it.
+ * natBase, and remembers the entry that matched. InsertNatPolicy numbers a generated policy from
+ * natBase's sequence, appends it, and records its package, source policy and matched entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     public abstract class CKPStaticNatHelper
     {
+        /// <summary>
+        /// How an entry met the NAT address: equal text, or natBase's name or content check.
+        /// </summary>
+        public enum NatMatchKind
+        {
+            SameText,
+            Name,
+            Content
+        }
+
+        public class NatMatch
+        {
+            public string natAddress;
+            public string fwAddress;
+            public NatMatchKind kind;
+        }
+
+        /// <summary>
+        /// Where a generated NAT policy comes from. listMatch holds the matches found for the same
+        /// static NAT and policy before the insertion, and may be empty.
+        /// </summary>
+        public class NatPolicyOrigin
+        {
+            public PolicyOrg natPolicy;
+            public string package;
+            public string strPolicyToken;
+            public List<NatMatch> listMatch;
+        }
+
         protected CKPStaticNatHelper()
         {
         }
@@ -28,6 +58,16 @@
         public List<PolicyOrg> listNatPolicy;
         public NATMergeDepth natMergeDepth;
 
+        /// <summary>
+        /// Filled by InsertNatPolicy. Starts empty for each helper; assign a shared list to gather
+        /// the origins of several helpers.
+        /// </summary>
+        public List<NatPolicyOrigin> listNatOrigin = new List<NatPolicyOrigin>();
+
+        private readonly List<NatMatch> listMatch = new List<NatMatch>();
+        private CKPStaticNat matchStatic;
+        private PolicyOrg matchRule;
+
         public abstract bool CheckOverlap();
         
         /// <summary>
@@ -61,11 +101,13 @@
 
                     if (aToken.Equals(natAddress))
                     {
+                        RecordMatch(natAddress, aToken, NatMatchKind.SameText);
                         return true;
                     }
 
                     if (natBase.CheckAddressName(natAddress, aToken))
                     {
+                        RecordMatch(natAddress, aToken, NatMatchKind.Name);
                         return true;
                     }
                 }
@@ -96,6 +138,7 @@
 
                     if (natBase.CheckAddressContent(natAddress, aToken))
                     {
+                        RecordMatch(natAddress, aToken, NatMatchKind.Content);
                         return true;
                     }
                 }
@@ -107,6 +150,33 @@
             }
 
             return false;
+        }
+
+        private void RecordMatch(string natAddress, string fwAddress, NatMatchKind kind)
+        {
+            DropStaleMatches();
+
+            // Repeating a check on the same policy must not list the entry twice.
+            if (listMatch.Exists(m => m.kind == kind && m.natAddress == natAddress && m.fwAddress == fwAddress))
+            {
+                return;
+            }
+
+            listMatch.Add(new NatMatch { natAddress = natAddress, fwAddress = fwAddress, kind = kind });
+        }
+
+        private void DropStaleMatches()
+        {
+            // Matches belong to one static NAT and one policy. Both are public fields, so the
+            // helper may have been pointed at another pair since the last match.
+            if (object.ReferenceEquals(matchStatic, natStatic) && object.ReferenceEquals(matchRule, fwRule))
+            {
+                return;
+            }
+
+            listMatch.Clear();
+            matchStatic = natStatic;
+            matchRule = fwRule;
         }
 
         public void InsertNatPolicy(string package, string strPolicyToken, PolicyOrg natpolicy)
@@ -123,6 +193,31 @@
             natpolicy.NATTag = natStatic;
 
             listNatPolicy.Add(natpolicy);
+
+            DropStaleMatches();
+            listNatOrigin.Add(new NatPolicyOrigin
+            {
+                natPolicy = natpolicy,
+                package = package,
+                strPolicyToken = strPolicyToken,
+                listMatch = new List<NatMatch>(listMatch)
+            });
+        }
+
+        /// <summary>
+        /// Gives the latest origin recorded for this policy object, or null if there is none.
+        /// </summary>
+        public NatPolicyOrigin FindNatOrigin(PolicyOrg natpolicy)
+        {
+            for (int i = listNatOrigin.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(listNatOrigin[i].natPolicy, natpolicy))
+                {
+                    return listNatOrigin[i];
+                }
+            }
+
+            return null;
         }
     }
 }
